The default values for a race's settings are written down twice: once where each shared value is declared, and again in Reset. Nothing ties the two together, so a new setting or a changed default can easily be missed in Reset, and one race's data then leaks into the next.

Keep each default in a single place and have Reset rely on it. The last stake must still carry over, all instances must still share one set of values, and eventKey and betType must stay readable and writable without an instance, though they need not remain plain fields.

RaceContextData is a hand-over point: one screen fills in the settings for the race about to be shown, a scene loads, and whatever instance is injected there reads them back. That works because every property sits on a static field. There are ten such settings, each with its own static field and its own initial value, and Reset then assigns nine of them again, one by one, leaving out LastStake on purpose.

The weakness is that the defaults live in two lists. The field declarations say what a setting is before anyone has touched it, and Reset says what it is afterwards. The two agree today for all nine, so there is no wrong value to correct. But the agreement is kept by hand, and the compiler has no opinion on it. Someone who adds an eleventh setting has to remember Reset as well, and forgetting it gives no error at all, only a value from the previous race turning up in the next one.

The mistake would also be hard to tell from a decision. LastStake is missing from the body of Reset deliberately, and only the summary above the method says so. A setting missing by accident would look exactly the same in the code. I want the exception to be the thing that is spelled out, and the ordinary case to need no line of its own.

So I gather the ten values into one private nested class, RaceValues, whose field initialisers are the defaults, and keep a single static reference named current to an object of that class. Each property reads and writes through current. Reset becomes one assignment: a fresh RaceValues with LastStake copied from the old one. Everything that is not named there goes back to its default because the object is new, and the one value that survives is visible in the statement itself.

Take a run where SceneName is "Derby", DefaultDistance is 1609f and LastStake is 500, followed by Reset. Under the present lines SceneName is assigned string.Empty, DefaultDistance is assigned 0f, and LastStake stays at 500 because nothing touches it. Under the new lines current points to a new object in which SceneName is string.Empty and DefaultDistance is 0f from the initialisers, and LastStake is 500 from the object initialiser. The caller reads the same three values either way.

The difference shows when a default changes. Suppose somebody decides that InitTime should start at -1f and alters only its declaration. With the present lines the first race sees -1f, and every race after a Reset sees 0f, since Reset has its own copy of the number. With the new lines the declaration is the only copy, so both the first race and every later one see -1f. The same goes for a newly added setting: once it is a field of RaceValues, Reset covers it without being touched.

The order inside Reset deserves a second look, because the new object is built from the one it replaces. The right-hand side is evaluated in full before the assignment, so current.LastStake is still read from the old object, and only then does current move. No temporary variable is needed. Nothing outside the class can hold on to the old object either, because RaceValues is private and no property returns it; callers only ever get individual values out of it.

The two public static members need more care. The loading indicator reads RaceContextData.betType and RaceContextData.eventKey with no instance, so those names have to stay, static and with the same types. If I left them as separate fields, Reset would need two extra assignments and part of the duplication would survive. I turn them into static properties that forward to current. Reads, comparisons and assignments compile as before, and the instance properties EventKey and BetType can go on using them just as they do now. What stops working is passing either one by ref or out, or looking it up as a field through reflection. That is improbable for values like these, but a search through the project should confirm it.

I considered two smaller routes. One is a set of named constants used by both the declarations and Reset, which removes the repeated numbers but still leaves Reset as a list that can fall behind. The other is to drop the static state and rely on the single instance that the main context binds across contexts. That would be a much bigger step, since the static reads above would lose their source and the sharing between instances, which the comment at the top describes, would be gone. Keeping one static object changes where the values are stored and nothing about who shares them.

I make RaceValues a class and not a struct because the initialisers are the whole point, and older C# versions, which a Unity project may well be using, do not allow field initialisers in a struct. Its field names follow the public property names. That includes a field called BetType of type BetType, which C# resolves properly in the initialiser BetType.Undefined, just as the class already has a property and a type sharing that name.

For callers the sequence stays the same. The betting slip calls Reset and then sets BetType, InitTime and the bundle keys, and those writes land in the new object because every setter goes through current at the moment of the call. The in-play betting code builds its request from LastStake, so the carry-over is the behaviour I most want to preserve. The comment at the top should name the shared object instead of a static field per property, and the summary on Reset should say that new settings are covered unless they are carried over explicitly.

A test should set all ten settings to non-default values through one instance, read them back through a second instance, call Reset, and check that nine are at their defaults while LastStake keeps its value. It should also check that the static eventKey and betType agree with the instance properties both before and after Reset, and that assigning the static one is seen through an instance. Because the state is static and Reset spares the stake, each test has to set LastStake itself and not assume that it starts at 0.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings for the race about to be shown. Every property reads and writes a static
- * field, so all instances share one set of values, and data set through one instance before a
+ * RaceValues object, so all instances share one set, and data set through one instance before a
  * scene loads is seen by any instance injected later. eventKey and betType are public static, so
  * code can read them without an instance. Reset returns most values to their defaults.
  */
@@ -16,79 +16,93 @@
 		{
 		}
 
+        #region Values
+		/// <summary>
+		/// One full set of race settings. The initialisers here are the only place where the
+		/// defaults are written down.
+		/// </summary>
+		private class RaceValues
+		{
+			public string SceneName = string.Empty;
+			public string[] AssetBundleKeys = null;
+			public ISportEventKey EventKey = null;
+			public BetType BetType = BetType.Undefined;
+			public long LastStake = 0;
+			public float InitTime = 0f;
+			public float DefaultDistance = 0f;
+			public bool UseDefaultStartpoint = false;
+			public GroundRecord.SurfaceType DefaultSurfaceType = GroundRecord.SurfaceType.Undefined;
+			public ILiveOddsProvider LiveOddsProvider = null;
+		}
+
+		private static RaceValues current = new RaceValues();
+        #endregion Values
+
         #region Properties
-        private static string sceneName = string.Empty;
 		public string SceneName
 		{ 
-			get { return sceneName; }
-			set { sceneName = value; }  
+			get { return current.SceneName; }
+			set { current.SceneName = value; }
 		}
 
-		private static string[] assetBundleKeys = null;
 		public string[] AssetBundleKeys 
 		{ 
-			get { return assetBundleKeys; } 
-			set { assetBundleKeys = value; } 
+			get { return current.AssetBundleKeys; }
+			set { current.AssetBundleKeys = value; }
 		}
 
 		/// <summary>
 		/// Public static so RaceContextViewSelector can read it directly without an injected
 		/// instance.
 		/// </summary>
-		public static ISportEventKey eventKey = null;
+		public static ISportEventKey eventKey { get { return current.EventKey; } set { current.EventKey = value; } }
 		public ISportEventKey EventKey 
 		{
 			get { return eventKey; } 
 			set { eventKey = value; } 
 		}
 
-		public static BetType betType = BetType.Undefined;
+		public static BetType betType { get { return current.BetType; } set { current.BetType = value; } }
 		public BetType BetType 
 		{
 			get { return betType; } 
 			set { betType = value; } 
 		}
 
-		private static long lastStake = 0;
 		public long LastStake
 		{
-			get { return lastStake; }
-			set { lastStake = value; }
+			get { return current.LastStake; }
+			set { current.LastStake = value; }
 		}
 
-		private static float initTime = 0f;
 		public float InitTime
 		{
-			get { return initTime; }
-			set { initTime = value; }
+			get { return current.InitTime; }
+			set { current.InitTime = value; }
 		}
 
-		private static float defaultDistance = 0f;
 		public float DefaultDistance
 		{
-			get { return defaultDistance; }
-			set { defaultDistance = value; }
+			get { return current.DefaultDistance; }
+			set { current.DefaultDistance = value; }
 		}
 
-		private static bool useDefaultStartpoint = false;
 		public bool UseDefaultStartpoint
 		{
-			get { return useDefaultStartpoint; }
-			set { useDefaultStartpoint = value; }
+			get { return current.UseDefaultStartpoint; }
+			set { current.UseDefaultStartpoint = value; }
 		}
 
-		private static GroundRecord.SurfaceType defaultSurfaceType = GroundRecord.SurfaceType.Undefined;
 		public GroundRecord.SurfaceType DefaultSurfaceType
 		{
-			get { return defaultSurfaceType; }
-			set { defaultSurfaceType = value; }
+			get { return current.DefaultSurfaceType; }
+			set { current.DefaultSurfaceType = value; }
 		}
 
-		private static ILiveOddsProvider liveOddsProvider = null;
 		public ILiveOddsProvider LiveOddsProvider
 		{
-			get { return liveOddsProvider; }
-			set { liveOddsProvider = value; }
+			get { return current.LiveOddsProvider; }
+			set { current.LiveOddsProvider = value; }
 		}
 
         #endregion Properties
@@ -96,19 +110,12 @@
         #region Methods
 		/// <summary>
 		/// Reset leaves LastStake unchanged, so the last stake carries over to the next race; all
-		/// other properties return to their initial values.
+		/// other properties return to their initial values. A setting added to RaceValues is reset
+		/// as well, unless it is carried over here.
 		/// </summary>
 		public void Reset()
 		{
-			SceneName = string.Empty;
-			AssetBundleKeys = null;
-			EventKey = null;
-			BetType = BetType.Undefined;
-			InitTime = 0f;
-			DefaultDistance = 0f;
-			UseDefaultStartpoint = false;
-			DefaultSurfaceType = GroundRecord.SurfaceType.Undefined;
-			LiveOddsProvider = null;
+			current = new RaceValues { LastStake = current.LastStake };
 		}
         #endregion Methods
     }
